Some of the USB tests can fail, or prove less than they claim, for reasons that have nothing to do with the dongle manager or the bootloader.

- The dongle and bootloader test classes both drive the shared simulated devices and may run at the same time.
- The dongle test waits only for a count of frames, then looks up specific marked frames that may not have arrived yet.
- The "checksum" fault in the bad-hex test leaves the line unchanged when its checksum already is 00.

The wanted outcome is tests whose result depends only on the code under test.

The file tests two components against a simulated device layer, `Devices`, which `Plug` configures and whose log lines, frames and memory file the tests read back afterwards. Everything the tests check flows through that one static object. Reading through the file, I find three spots where the outcome can depend on timing or on incidental data rather than on the behaviour under test. Each of them makes a test fail spuriously or leaves a check proving less than its comment says.

The first spot is how the classes are scheduled. `DongleTests` and `BootloaderTests` are separate classes with no collection attribute. xUnit puts each class in its own test collection by default and runs collections in parallel. Tests inside one class run one after another, but a dongle test and a bootloader test can overlap.

`Devices.Plug` is a static call that decides which dongle, robot, battery reading and firmware are attached. It almost certainly resets the log, the frame record and probably the memory file too. So `BatteryAndFirmware` calling `Devices.Plug(battery: reading, firmware: 7)` while `StartSendReadAndStop` is between `Start` and its `Devices.LogLines().Last()` check can replace the device under the running radio. `StartWithoutDongleFails` asserts that the log is empty, and a bootloader test writing to the same state at that moment would break that check.

The straightforward cure is to put both classes into one named collection with `[Collection("Devices")]`. Tests in the same collection never run concurrently, while the rest of the test assembly keeps its parallelism. I considered disabling parallelization for the whole assembly, but that is a project-wide setting outside this file and wider than needed. Every test in this file touches `Devices`, so one collection covering both classes is the exact boundary. I also extend the header comment to say why the classes share a collection, so nobody later splits them apart again.

The second spot is the wait in `StartSendReadAndStop`. `Ui.Until` returns once there are at least three frames starting with 0x01 and at least one starting with 0xFF. The checks that follow need more than that. They need a 0xFF frame whose second byte is 0x00, a 0x01 frame carrying 0xB5 at index 8 (fetched with `First`), and a 0x01 frame carrying 0xB7 at index 8 with 200 at index 1.

Suppose the first three frames of the 0x01 kind are ordinary ones and the 0xB5-marked frame is still on its way when the first 0xFF frame lands. The wait ends, and `frames.First(...)` throws an `InvalidOperationException` for a missing element. The same goes for the `Contains` checks on FF 00 and on the B7 frame. Whether the test passes then depends on the order in which the simulated robot emits frames and on how quickly events reach the UI thread, which is exactly the kind of flakiness a wait loop is meant to remove.

I make the wait condition cover every frame the assertions then inspect. That means the three-frame count plus an FF 00 frame, a B5-marked frame and a B7-marked frame with 200 at index 1. The assertions themselves stay exactly as strict as before: `Assert.True(onUiThread)`, the `Contains` on FF 00, the nine-byte comparison of the B5 frame against 1, 10, 20, 1, 0, 200, 1, 44, 0xB5, and the `Contains` on the B7 frame all remain.

If a marked frame never comes, `Ui.Until` probably gives up after its timeout and reports it, and even if it merely returns, the unchanged assertions still fail. So nothing is loosened; only the moment of checking moves to when the data can be there.

While rewriting those predicates I also deal with frame length. The lambdas index `f[1]` and `f[8]` directly, so a frame shorter than nine bytes, or an empty one, makes the predicate itself throw inside `Ui.Until` or `Assert.Contains`. That turns an "absent" into a crash with a confusing message.

A small static helper in `DongleTests` takes a frame, the expected first byte, an index and the expected value there. It answers false for frames too short to hold that index. The count predicate gets an explicit `Length > 0` guard for the same reason. The helper keeps the four predicates short and makes the wait and the assertions use identical matching rules, which matters because a mismatch between the two is exactly the bug I am fixing.

The handler comment says a stray event off the UI thread "fails the check at 34". That number does not match where `Assert.True(onUiThread)` sits, and it will drift further as the test grows, so I name the check instead.

The third spot is the "checksum" case of `ABadHexFileFails`. It replaces the last two hex digits of the third line with "00". An Intel HEX checksum is the two's complement of the byte sum of the record, so a record can perfectly well have 00 as its checksum. Whether any line of `Hex.Write(path, 4)` does depends on the data that helper generates, and that lies outside this test.

If the third line already ends in 00, the "corruption" is a no-op. The file stays valid, `ProgGartavia` returns true, and the test fails on `Assert.False` even though the bootloader behaved correctly. Worse, if `Hex.Write` ever changes its data, the case can flip between meaningful and broken with no one noticing why.

Instead of writing a fixed value, I parse the existing checksum byte and flip every bit with `^ 0xFF`. That yields a value that always differs from the original. A line ending in 3C becomes C3, a line ending in 00 becomes FF, and a line ending in FF becomes 00. I also add `Assert.NotEqual(third, lines[2])`, so the premise of the case is itself checked and cannot silently become vacuous.

To stay in the file's own hex style I keep the original letter case: if the old two digits contain a lowercase letter I format with "x2", and otherwise with "X2". Any parser that accepted the original line will then see the same notation. Parsing uses `Convert.ToInt32(..., 16)`, which needs `using System;`. The file does not import that yet, so the import becomes part of the change. I fold it into the same spot as the header comment, since they are adjacent. The "empty line" case is untouched apart from the comment that describes both faults, which I rewrite so it no longer claims that writing 00 breaks the checksum.

For the edge cases, the checksum flip handles every byte value, including 00 and FF. The frame helper returns false for a null-length frame and for any index at or past the end. The collection attribute does not change which tests run or what they assert, only that the two classes no longer overlap.

What the tests should pin down afterwards is the same set of facts as before. That is the Send return codes, the "on 8 2" and "off" log lines, the recorded frame 01 E1 32, the marked frames, the battery percentages, the 101 and 105 progress endings and the programmed memory prefix. Now those facts are established only when the data they inspect is actually present and the fault they inject is actually a fault.

@@ -4,8 +4,11 @@
  * sent frames and memory file to check what reached the device. Manager tests run inside Ui.Run
  * and use Ui.Until to wait for asynchronous results. Bootloader tests check the battery level,
  * programming and verifying a file that Hex.Write builds, and the progress value that marks
- * success or failure.
+ * success or failure. Devices is one shared simulation, so both test classes sit in the same xUnit
+ * collection and never run at the same time; otherwise a Plug in one class could replace the
+ * device, log or memory file under a test running in the other.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,8 +19,19 @@
 
 namespace Gartavia.Tests
 {
+    [Collection("Devices")]
     public class DongleTests
     {
+        /// <summary>
+        /// True when the frame is long enough to hold the given index, starts with the given byte
+        /// and holds the given value at that index. Short frames never match, so looking for a
+        /// marker byte cannot throw on a frame that ended early.
+        /// </summary>
+        static bool Has(byte[] frame, byte first, int index, byte value)
+        {
+            return frame.Length > index && frame[0] == first && frame[index] == value;
+        }
+
         [Fact]
         public void StartSendReadAndStop()
         {
@@ -29,7 +43,7 @@
                 int uiThread = Thread.CurrentThread.ManagedThreadId;
                 bool onUiThread = true;
                 // The &= makes the flag sticky, so a single Read event raised off the UI thread
-                // fails the check at 34.
+                // fails the Assert.True(onUiThread) check once the frames have arrived.
                 manager.Read += e => { frames.Add(e.newdata); onUiThread &= Thread.CurrentThread.ManagedThreadId == uiThread; };
 
                 // Send returns 3 whenever the radio is not running, both here and after Stop; it
@@ -43,14 +57,19 @@
                 // The recorded frame lacks the leading 0xFF, so FF 01 E1 32 is logged as 01 E1 32.
                 Assert.Equal("frame 01 E1 32", Devices.Frames().Last());
 
-                // Waits for at least three frames that start with 0x01 and at least one that
-                // starts with 0xFF.
-                Ui.Until(() => frames.Count(f => f[0] == 0x01) >= 3 && frames.Any(f => f[0] == 0xFF));
+                // Waits until every frame checked below has arrived: at least three frames that
+                // start with 0x01, among them one marked 0xB5 and one marked 0xB7 with 200 at
+                // index 1, and a frame FF 00. Waiting only for the count would let the checks run
+                // before the marked frames came in.
+                Ui.Until(() => frames.Count(f => f.Length > 0 && f[0] == 0x01) >= 3
+                    && frames.Any(f => Has(f, 0xFF, 1, 0x00))
+                    && frames.Any(f => Has(f, 0x01, 8, 0xB5))
+                    && frames.Any(f => Has(f, 0x01, 8, 0xB7) && f[1] == 200));
                 Assert.True(onUiThread);
-                Assert.Contains(frames, f => f[0] == 0xFF && f[1] == 0x00);
-                var b5 = frames.First(f => f[0] == 0x01 && f[8] == 0xB5);
+                Assert.Contains(frames, f => Has(f, 0xFF, 1, 0x00));
+                var b5 = frames.First(f => Has(f, 0x01, 8, 0xB5));
                 Assert.Equal(new byte[] { 1, 10, 20, 1, 0, 200, 1, 44, 0xB5 }, b5.Take(9).ToArray());
-                Assert.Contains(frames, f => f[0] == 0x01 && f[8] == 0xB7 && f[1] == 200);
+                Assert.Contains(frames, f => Has(f, 0x01, 8, 0xB7) && f[1] == 200);
 
                 Assert.True(manager.Stop());
                 // Stop returns at once, but RFIsRunning only turns false later, so the test waits
@@ -87,6 +106,7 @@
         }
     }
 
+    [Collection("Devices")]
     public class BootloaderTests
     {
         /// <summary>
@@ -152,10 +172,18 @@
             string path = Path.Combine(Devices.Dir, "bad.hex");
             Hex.Write(path, 4);
             var lines = File.ReadAllLines(path).ToList();
-            // Setting the last two hex digits of the third line to 00 breaks its checksum, while
-            // the other case inserts a blank line before it.
+            // Flipping every bit of the third line's checksum byte breaks it whatever its value
+            // was; a fixed 00 changed nothing when the checksum already was 00. The other case
+            // inserts a blank line before the third line.
+            string third = lines[2];
             if (fault == "checksum")
-                lines[2] = lines[2].Substring(0, lines[2].Length - 2) + "00";
+            {
+                string digits = third.Substring(third.Length - 2);
+                int sum = Convert.ToInt32(digits, 16);
+                string format = digits.Any(char.IsLower) ? "x2" : "X2";
+                lines[2] = third.Substring(0, third.Length - 2) + (sum ^ 0xFF).ToString(format);
+                Assert.NotEqual(third, lines[2]);
+            }
             else
                 lines.Insert(2, "");
             File.WriteAllLines(path, lines);
